When the application is already running, starting it again without the bring-to-front argument only shows a notice with an OK button. The user is told that an instance exists, then has to hunt for its window, although the program already knows how to ask that instance to come forward. The notice should offer to bring the running instance to the front, and do so if the user accepts. Declining or dismissing it should leave the running instance alone and simply exit. Launches with /BRINGTOFRONT as the first argument must keep working as they do now, without any question.

A second launch has two outcomes today. If the first argument equals "/BRINGTOFRONT", the process sends the registered message through Win32.BroadcastSystemMessage and returns. Otherwise it falls to the else branch, which shows "An instance of List Manager is already running." with a single OK button and nothing more. That second branch is the one a person reaches by starting the program again from a shortcut that passes no argument, and it is the one that helps least: the window they want exists, the means of raising it stands a few lines higher, and neither is offered to them.

The need is therefore not a new mechanism but a second way into the existing one. The broadcast takes nothing from the argument beyond the decision to send it, so the condition in front of it can accept either source of that decision: the switch on the command line, or the user's answer. I keep the broadcast block exactly where it is and widen only the condition. Copying the call into the else branch would leave two sets of flags and recipients to keep in step, for no gain.

The order of the two tests matters. The switch has to be checked first, and the question asked only when the switch is absent, which the short-circuit of || gives for free. A launcher that passes /BRINGTOFRONT must never find itself behind a modal box. I put each test in a small static method so that the condition reads as what it means, and so that the argument check keeps its null and length guards in one place. The comparison stays the plain, case-sensitive Equals, because the task does not ask for looser matching.

Another possibility is to drop the notice and always raise the running window. That is less to click, but it takes away the explanation of why no new window appeared, and it leaves no way to back out. Someone who started the program by accident may not want their current window covered. Offering the choice keeps the existing sentence and adds one question beneath it, with the same caption and the same information icon.

For the buttons I prefer OK and Cancel to Yes and No. A Yes/No message box in Windows has no cancel result, so Escape does nothing and the close box is disabled, whereas today's single-button notice can be dismissed both ways. OK/Cancel keeps that, and both gestures come back as Cancel, which is the harmless answer. One visible difference remains: OK is the default button, so pressing Enter now raises the running window where it used to close the notice and nothing else. That is the point of the offer, so I accept it.

Some examples. With args of ["/BRINGTOFRONT"], the old condition is true and the message is broadcast; under the new one the first test is true, the question is never asked, and the same broadcast goes out. With an empty args array, the old condition is false and the user gets the notice; now the first test is false, the box appears, OK leads to the broadcast and Cancel sends nothing. With ["/bringtofront"], the old code shows the notice because of the letter case, and the new code shows the question for the same reason.

The receiving side needs no change. ListManagerForm compares m.Msg with Program.RallatoBringlistmanagertofrontMsg, and that value is sent with the same zero parameters whichever way the decision is made. One case is left as a limit: the running instance may close while the question is on screen. OK then broadcasts a message that nobody answers, and the process exits; the user has to start the program once more. Whether Windows lets the form take the foreground in every situation also still has to be checked by hand, as it does for the switch.

The explicit return after the broadcast can go, since nothing follows it in that branch once the else is gone. The header comment has to change too, because it says that any other second launch shows a notice. A test should pin the argument check for null, an empty array, the exact switch, the switch in lower case and the switch in second position, where only the exact switch in first place counts. The dialog itself is best tried manually with OK, Cancel and Escape.

@@ -2,8 +2,8 @@
  * Starts the application as a single instance, with a named mutex deciding whether this process
  * shows the main form or defers to one already running. A second launch whose first argument is
  * /BRINGTOFRONT broadcasts a registered window message and exits; any other second launch shows a
- * notice. The log and session objects wrap everything, so they stay open for the form's whole
- * life.
+ * notice that offers to do the same, and exits without broadcasting if the user declines. The log
+ * and session objects wrap everything, so they stay open for the form's whole life.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,34 @@
         /// run an instance.
         /// </summary>
         static string _mutexID = @"Local\RallatoListManagerMutex";
+
+        /// <summary>
+        /// As the first argument of a second launch, brings the running instance to the front
+        /// without asking the user. The comparison is case-sensitive.
+        /// </summary>
+        const string BringToFrontSwitch = "/BRINGTOFRONT";
+
+        /// <summary>
+        /// Tells whether the command line itself asks for the running instance.
+        /// </summary>
+        static bool IsBringToFrontLaunch(string[] args)
+        {
+            return args != null && args.Length > 0 && args[0].Equals(BringToFrontSwitch);
+        }
+
+        /// <summary>
+        /// Tells the user that an instance is already running and offers to bring it to the front.
+        /// Returns true only if the user accepts.
+        /// </summary>
+        static bool ConfirmBringToFront()
+        {
+            // OK/Cancel rather than Yes/No: a Yes/No box can be dismissed neither with Escape nor
+            // with its close button.
+            DialogResult answer = MessageBox.Show("An instance of List Manager is already running." + Environment.NewLine + Environment.NewLine +
+                                                  "Do you want to bring it to the front?",
+                                                  "Pelnero List Manager", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return answer == DialogResult.OK;
+        }
 
 
         /// <summary>
@@ -53,15 +81,14 @@
                         }
                         else
                         {
-                            if (args != null && args.Length > 0 && args[0].Equals("/BRINGTOFRONT"))
+                            // The switch is tested first, so a launch that carries it never waits
+                            // for an answer from the user.
+                            if (IsBringToFrontLaunch(args) || ConfirmBringToFront())
                             {
                                 Win32.MessageBroadcastRecipients recipient = Win32.MessageBroadcastRecipients.BROADCAST_MSG_TO_LIST_MANAGER;
                                 Win32.BroadcastSystemMessage(Win32.MessageBroadcastFlags.BSF_FORCEIFHUNG | Win32.MessageBroadcastFlags.BSF_IGNORECURRENTTASK,
                                                              ref recipient, Program.RallatoBringlistmanagertofrontMsg, IntPtr.Zero, IntPtr.Zero);
-                                return;
                             }
-                            else
-                                MessageBox.Show("An instance of List Manager is already running.", "Pelnero List Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
